Every on/off shop setting only reads as on when the server sends exactly "是". If the value carries a stray leading or trailing space, including the full-width space that Chinese input methods often insert, the switch silently reads as off. The feature is then disabled with no sign why. Surrounding whitespace around "是" should be ignored, and every other value should still read as off.

All boolean accessors in this class go through one private helper, `Yes`, which is `"是".Equals(value)`. Calling `Equals` on the literal keeps null safe, but the comparison is exact. The comment on it spells this out: " 是" with a space is false. These values come straight from the shop configuration that back-office staff fill in. A value padded by the form or typed with an input method that adds a full-width space therefore turns off features like `printAUDTicket`, `shoppingCardPayNeedVerify` or `isUseTQPay`, and nothing warns about it. The switch looks "是" on screen and behaves as "否" at the till. That mismatch between what the setting shows and what the till does is the bug.

Because every switch accessor shares `Yes`, the fix belongs there and nowhere else. Trimming in each accessor would repeat the same code sixteen times. Trimming in the property setters would change the raw text that callers of `GetShopConfigList` read directly, such as `automatic_zeroing_unit`. I keep the helper's shape and its null safety: a null value still returns false before anything is trimmed. Then I compare the trimmed value to the literal. `string.Trim()` strips all Unicode whitespace, and `char.IsWhiteSpace` is true for the ideographic space U+3000, so the full-width case is covered without writing that character into the source. I don't widen the accepted set to things like "1" or "true". The server's contract is "是"/"否", and guessing at other spellings could turn on a feature that nobody asked for.

The string getters stay as they are. Several return passwords (`getBargainingPassword`, `editShoppingCartPsw`, `RefundOrderPsw` and others). A leading or trailing space could legitimately be part of a password, so trimming those would change what a cashier has to type. That is out of scope. Numeric strings such as `getMaxHangupCount` also stay raw, since callers parse them.

Concretely, `hanging_is_print = " 是"` makes `printHangingIsPrint()` return false today and true after the fix, and the same holds for "是" followed by a full-width space. `hanging_is_print = "否 "` gives false both before and after. A null or "" value gives false in both cases. Text that merely contains the character, such as "是的", still gives false, because only surrounding whitespace is ignored and the remaining match is still exact. A whitespace-only value trims to "" and stays false.

Two comments become wrong and must be mended alongside the code. The file header says a switch is true only when its value is exactly "是". The summary on `Yes` says " 是" is false. Both need to describe the trimmed comparison. A test should run one switch accessor, for example `reportOpLog`, through "是", " 是 ", "是" with a trailing U+3000, "否", "", "   ", null and "是的", and expect true exactly for the first three.

@@ -1,9 +1,10 @@
 /*
  * Holds the shop's system configuration exactly as the server sends it, with every item as a
  * string. The accessor methods turn switches into booleans and return "" in place of null for text
- * items, so callers never see null from them. A switch is true only when its value is exactly "是".
- * "否", an empty string, any other text or a missing field all read as false. Numeric items such as
- * counts are still returned as strings, and callers must parse them.
+ * items, so callers never see null from them. A switch is true when its value is "是" once
+ * surrounding whitespace (including the full-width space) is ignored. "否", an empty or blank
+ * string, any other text or a missing field all read as false. Text items are returned untrimmed.
+ * Numeric items such as counts are still returned as strings, and callers must parse them.
  */
 namespace lorverel.module.shop.model
 {
@@ -157,10 +158,11 @@
         public string use_tq_pay { get; set; }
 
         /// <summary>
-        /// Calls Equals on the literal, so a null value gives false instead of throwing. The match
-        /// is exact: " 是" with a space is false.
-        /// </summary>
-        private static bool Yes(string value) => "是".Equals(value);
+        /// A null value gives false instead of throwing. Otherwise the value is trimmed of
+        /// surrounding whitespace, including the full-width space, before the comparison, so
+        /// " 是" and "是 " are true. The remaining match is exact: "是的" or "否" stay false.
+        /// </summary>
+        private static bool Yes(string value) => value != null && "是".Equals(value.Trim());
 
         public string getShoppeCode() => shoppe_code ?? "";
         public bool getIsOnlyMemberPayApplyVipPirce() => Yes(only_member_pay_apply_vip_price);
